The volume indicators dialog only falls back to its built-in settings (every indicator on, with blue, red, orange, green and red colours) when nothing has been saved yet. After a user has changed and saved some colours or unticked some indicators, there is no way back to that starting point except picking each colour again by hand or clearing the stored preferences outside the program. The dialog needs a "Defaults" button that restores every indicator and colour to the built-in values. As with any other change in the dialog, OK saves the result and Cancel discards it.

The dialog has five check box and colour button pairs. In the constructor, each value is read from the Preferences key with a fallback. The check boxes fall back to 1, meaning ticked. The colour buttons fall back to `Color.Blue.ToArgb()`, `Color.Red.ToArgb()`, `Color.Orange.ToArgb()`, `Color.Green.ToArgb()` and `Color.Red.ToArgb()` for CVC, CVMAC, CRVC, CVADC and CVADMAC. Those fallbacks are the only place the built-in settings exist. They only take effect while the matching registry value is missing.

After the first press of OK, `btnOK_Click` writes all ten values. From then on every `GetValue` finds a stored value and the fallbacks are never reached. So once a user has saved a colour they dislike, the dialog cannot restore the original. They have to remember which shade of blue was the default and find it again in the colour picker, or delete the registry values. That is the gap I want to close.

Here is an example. Suppose the user changes the volume colour to yellow, unticks Relative Volume and presses OK. Today CVC is stored as yellow's ARGB value and CRV as 0. On every later open, chkCRV comes up unticked with btnCRVC disabled, and btnCVC shows yellow. The dialog offers no route back to blue and a ticked box.

With the new button, the user presses Defaults. All five boxes become ticked, btnCVC turns `Color.Blue`, btnCRVC becomes enabled again and `Color.Orange`, and the other three colours return to red, green and red. Pressing OK then writes CRV as 1 and CVC as -16776961. That is the value the existing comment in `btnOK_Click` gives for blue.

The defaults must not be written out twice. Otherwise the constructor fallbacks and the reset could drift apart. I will lift the five colours into private static readonly `Color` fields next to the control declarations, named after the registry values: `DefaultCVC`, `DefaultCVMAC`, `DefaultCRVC`, `DefaultCVADC`, `DefaultCVADMAC`. The constructor then passes `DefaultCVC.ToArgb()` and the others as its fallbacks. That is the same integer it passes today, so loading does not change for anyone. The check box fallback stays the literal `(int) 1`, because the reset mirrors it by setting `Checked = true`. A single "on" constant would add little.

I considered two other approaches. The first is making the reset delete the registry values and reload. It would reuse the constructor's fallback path, but it writes to the registry before the user has pressed OK. That breaks the rule that Cancel closes without writing anything. It would also need write access to HKLM at a point where the dialog currently only reads. The second is a per-indicator reset, for example a context menu on each colour button. That is more UI than the need calls for. Users want "put it all back", and one button does that.

So the new handler only changes controls, the same way the colour handlers do. It ticks the five check boxes, assigns the five default colours to the buttons' `BackColor`, and calls `RefreshView`. The colour lives only in the button's `BackColor`, so assigning there is enough for `btnOK_Click` to save it unchanged.

The explicit `RefreshView` call is worth noting. The constructor's comment already explains that a check box set to the state it already has fires no `CheckedChanged`. Setting an already ticked box to true therefore does not reach `RefreshView` through the event. In practice every colour button whose box is already ticked is already enabled, so the call is redundant. I still want the handler to leave the enabled state right without depending on that reasoning. The cost is one call.

The button belongs in the designer section, built like the existing OK and Cancel buttons. It gets `FlatStyle.Popup`, a size of 80 by 25, `UseVisualStyleBackColor` and the text "Defaults". It has no image, since there is no resource for one and adding one would touch the resource file. I will put it at (10, 205), on the left of the bottom row and level with OK at 145 and Cancel at 230, inside the 320-wide client area. It needs no `DialogResult`, so pressing it leaves the dialog open.

The existing tab indexes run from 0 on the group box to 12 on Cancel. I will give Defaults 13 rather than renumber OK and Cancel, which keeps those two buttons unchanged. The button needs a field, an instantiation next to the others, its property block with the Click wiring, and a `Controls.Add` on the form itself rather than on `grpVolume`.

The file header describes how defaults and saving work, so it needs a sentence saying the Defaults button restores the built-in values without writing them. The Cancel sentence stays true and stays put. The comment above the new handler repeats that OK is still needed to save.

There are some edge cases. If the registry key could not be opened or created, the controls keep their designer state: unticked boxes and buttons with no set colour. Defaults then gives the user a sensible starting point in the dialog, and saving can still fail silently in `btnOK_Click` exactly as it does today. If a stored value had the wrong type, the constructor's catch left the later controls in designer state. Defaults repairs those controls too, and OK then overwrites the bad value with an integer.

The callers that create the dialog use the parameterless constructor, from the main views and from preferences. That signature does not change, and nothing they rely on is renamed. The test harness that answers `VolumeIndicators` should keep working. It drives the form by its existing controls, probably, and the new button sits beside them.

A test should pin down three things. Pressing Defaults after loading non-default values leaves all five boxes ticked and all five colour buttons enabled. The buttons' `BackColor` values equal blue, red, orange, green and red by ARGB. Pressing Defaults followed by Cancel writes nothing, so the previously stored values survive.

@@ -4,8 +4,10 @@
  * when none exist, every indicator defaults to on with a fixed default colour. btnOK_Click writes
  * the values back as integers, 1 or 0 for the check boxes and an ARGB value for each colour. Each
  * colour lives only in its button's BackColor, so the button is both the swatch and the stored
- * value. RefreshView enables each colour button only while its check box is ticked. Cancel closes
- * the dialog without writing anything.
+ * value. RefreshView enables each colour button only while its check box is ticked. The Defaults
+ * button puts every check box and colour back to those built-in values in the dialog only; they are
+ * stored when OK is pressed, like any other change. Cancel closes the dialog without writing
+ * anything.
  */
 #region Using directives
 
@@ -36,6 +38,15 @@
 		private System.Windows.Forms.CheckBox chkCVMA;
 		private System.Windows.Forms.CheckBox chkCV;
 		private System.Windows.Forms.Button btnCVC;
+		private System.Windows.Forms.Button btnDefaults;
+
+		// Built-in colours, used both as the fallback when a value is missing from the registry and
+		// by the Defaults button.
+		private static readonly Color DefaultCVC = Color.Blue;
+		private static readonly Color DefaultCVMAC = Color.Red;
+		private static readonly Color DefaultCRVC = Color.Orange;
+		private static readonly Color DefaultCVADC = Color.Green;
+		private static readonly Color DefaultCVADMAC = Color.Red;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -55,6 +66,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VolumeIndicators));
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnDefaults = new System.Windows.Forms.Button();
 			this.btnCVMAC = new System.Windows.Forms.Button();
 			this.chkCVMA = new System.Windows.Forms.CheckBox();
 			this.chkCV = new System.Windows.Forms.CheckBox();
@@ -97,6 +109,17 @@
 			this.btnOK.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnDefaults
+			// 
+			this.btnDefaults.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnDefaults.Location = new System.Drawing.Point(10, 205);
+			this.btnDefaults.Name = "btnDefaults";
+			this.btnDefaults.Size = new System.Drawing.Size(80, 25);
+			this.btnDefaults.TabIndex = 13;
+			this.btnDefaults.Text = "Defaults";
+			this.btnDefaults.UseVisualStyleBackColor = true;
+			this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
 			// 
 			// btnCVMAC
 			// 
@@ -225,6 +248,7 @@
 			this.Controls.Add(this.grpVolume);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnDefaults);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -266,11 +290,11 @@
 					chkCRV.Checked = Convert.ToBoolean((Int32) rk.GetValue("CRV", (int) 1));
 					chkCVAD.Checked = Convert.ToBoolean((Int32) rk.GetValue("CVAD", (int) 1));
 					chkCVADMA.Checked = Convert.ToBoolean((Int32) rk.GetValue("CVADMA", (int) 1));
-					btnCVC.BackColor = Color.FromArgb((Int32) rk.GetValue("CVC", Color.Blue.ToArgb()));
-					btnCVMAC.BackColor = Color.FromArgb((Int32) rk.GetValue("CVMAC", Color.Red.ToArgb()));
-					btnCRVC.BackColor = Color.FromArgb((Int32) rk.GetValue("CRVC", Color.Orange.ToArgb()));
-					btnCVADC.BackColor = Color.FromArgb((Int32) rk.GetValue("CVADC", Color.Green.ToArgb()));
-					btnCVADMAC.BackColor = Color.FromArgb((Int32) rk.GetValue("CVADMAC", Color.Red.ToArgb()));
+					btnCVC.BackColor = Color.FromArgb((Int32) rk.GetValue("CVC", DefaultCVC.ToArgb()));
+					btnCVMAC.BackColor = Color.FromArgb((Int32) rk.GetValue("CVMAC", DefaultCVMAC.ToArgb()));
+					btnCRVC.BackColor = Color.FromArgb((Int32) rk.GetValue("CRVC", DefaultCRVC.ToArgb()));
+					btnCVADC.BackColor = Color.FromArgb((Int32) rk.GetValue("CVADC", DefaultCVADC.ToArgb()));
+					btnCVADMAC.BackColor = Color.FromArgb((Int32) rk.GetValue("CVADMAC", DefaultCVADMAC.ToArgb()));
 				}
 				catch (Exception ) {}
 				finally
@@ -357,6 +381,29 @@
 
 			if (cd.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
 				btnCVADMAC.BackColor = cd.Color;
+		}
+
+		/// <summary>
+		/// Puts every check box and colour back to the values the constructor falls back to when
+		/// nothing is saved. Like the other handlers it only changes the controls; OK still has to be
+		/// pressed to store them, and Cancel leaves the saved values as they were.
+		/// </summary>
+		private void btnDefaults_Click(object sender, System.EventArgs e)
+		{
+			chkCV.Checked = true;
+			chkCVMA.Checked = true;
+			chkCRV.Checked = true;
+			chkCVAD.Checked = true;
+			chkCVADMA.Checked = true;
+			btnCVC.BackColor = DefaultCVC;
+			btnCVMAC.BackColor = DefaultCVMAC;
+			btnCRVC.BackColor = DefaultCRVC;
+			btnCVADC.BackColor = DefaultCVADC;
+			btnCVADMAC.BackColor = DefaultCVADMAC;
+
+			// A box that was already ticked fires no CheckedChanged, so resync the colour buttons
+			// here rather than relying on the check handlers.
+			RefreshView();
 		}
 
 		/// <summary>
